The kick confirmation code on a player list row repeats itself: showing and hiding each update the buttons and the flag separately, and both answers repeat the same click-and-close steps. Keep each of these behaviours in one place so they cannot drift apart, with nothing changing for players.

The kick confirmation state lives in two things that have to agree: whether kickCheckButtons is active, and the isKickButtons flag. OpenKickButtons sets both to true and CloseKickButtons sets both to false, each with its own pair of statements. If someone later touches one pair and forgets the other, the guards start testing a flag that no longer matches the screen. KickConfirmed and KickCanceled have the same problem one level up: both play "MouseClick" and then call CloseKickButtons, and only the "KickConfirmed" log line tells them apart.

I want one private method that takes the wanted state and writes both the object and the flag, and another that holds the click followed by the close. Having KickConfirmed call KickCanceled would be shorter, but it would read as if confirming were a kind of cancelling, and anything added to the cancel path later would leak into confirming. I also don't want to move the click into CloseKickButtons, because it is public and silent today, and any caller closing the row directly would suddenly make a sound.

The guards stay in the public methods. Dropping the one in CloseKickButtons looks tempting, but if the object happened to be active while the flag was false, an unguarded close would hide it, which does not happen now. The four public methods keep their names and signatures, since they are probably wired to buttons in the scene by name. The helpers can be private because only this class needs them.

With isKickButtons false, OpenKickButtons plays the click, activates the buttons and sets the flag to true, both now and afterwards; a second call does nothing. With it true, KickConfirmed plays one click, hides the buttons, sets the flag to false and logs "KickConfirmed", in that order either way. If the flag is already false, KickCanceled still plays the click and leaves the buttons alone. A test should pin down those sequences, plus CloseKickButtons staying silent.

@@ -97,8 +97,7 @@
         if (!isKickButtons)
         {
             BackgroundSound.instance.PlaySound("MouseClick");
-            kickCheckButtons.SetActive(true);
-            isKickButtons = true;
+            SetKickButtons(true);
         }
     }
 
@@ -106,9 +105,14 @@
     {
         if(isKickButtons == true)
         {
-            kickCheckButtons.SetActive(false);
-            isKickButtons = false;
+            SetKickButtons(false);
         }
+    }
+
+    private void SetKickButtons(bool _shown)
+    {
+        kickCheckButtons.SetActive(_shown);
+        isKickButtons = _shown;
     }
 
     /// <summary>
@@ -116,13 +120,17 @@
     /// </summary>
     public void KickConfirmed()
     {
-        BackgroundSound.instance.PlaySound("MouseClick");
-        CloseKickButtons();
+        DismissKickButtons();
         Debug.Log("KickConfirmed");
     }
 
     public void KickCanceled()
     {
+        DismissKickButtons();
+    }
+
+    private void DismissKickButtons()
+    {
         BackgroundSound.instance.PlaySound("MouseClick");
         CloseKickButtons();
     }
